A monitor's detailed timings carry everything needed to know how fast each one refreshes, yet the model only hands back the raw counts. Anyone who wants the exact rate for a resolution must find the right entry and redo the arithmetic, and the existing frequency properties hold whole numbers that cannot tell 59.94 Hz from 60 Hz. Let callers ask a monitor for the unrounded refresh rates its detailed timings give for a width and height, and ask a single timing for its own rate. The caller states the pixel clock unit. No usable match should give an empty result. Stored properties stay as they are.

Besides CurrentFrequency, MonitorInfo keeps three things that bear on refresh rate: SupportedFrequencies as a list of int, MaximumFrequency as an int, and DetailedTimeList. The first two are plain settable values, and the existing comment on them says that nothing derives one from the other. The third holds the numbers from which a rate follows, but the class does nothing with them. A caller who has a monitor and a resolution in hand gets a list of entries and has to do the rest.

The rest is not hard, but it is easy to get slightly wrong. A refresh rate is the pixel clock divided by all the clocks in one frame, and a frame includes blanking, so the divisor is the product of Haddr plus Hblank and Vaddr plus Vblank. Dividing by the active size alone gives a number that looks plausible and is too high. That is a good reason to put the sum beside the data, once, instead of in every consumer.

An example shows the difference in precision too. Take Haddr 1920, Hblank 280, Vaddr 1080, Vblank 45 and a PixelClock of 14850 counted in units of 10 kHz. The totals are 2200 and 1125, the frame is 2475000 clocks, and the rate is 148500000 / 2475000, which is exactly 60. With PixelClock 14835 and the same counts it is about 59.94. Today both entries yield only their raw counts, and an int frequency cannot hold the second rate at all. With the new methods the monitor answers 60 and about 59.94 for 1920 by 1080, as doubles, in list order.

The awkward point is the unit of PixelClock. The property is a bare int, and nothing beside it says whether it counts hertz, kilohertz or the 10 kHz steps that EDID uses. The code that parses the block probably keeps the EDID step, but that still has to be checked, and guessing here would put every result out by a constant factor. So I let the caller pass the size of one unit in hertz, and I write on PixelClock that its unit is the choice of whoever fills it. A built-in default would be shorter to call but would hide the assumption.

I split the work between the two classes along their data. DetailedTiming gets GetHtotal, GetVtotal and GetRefreshRate, because those need only one entry. MonitorInfo gets GetDetailedTimingFrequencies, because choosing entries by resolution needs the list. Resolution selection currently starts from the first detailed timing of a monitor, and that caller can ask the entry for its rate directly without going through the list method.

I considered filling SupportedFrequencies or MaximumFrequency from the timings instead. That would change what existing readers of those properties get, and it would force rounding to int, which loses the very distinction that makes the detailed timings worth reading. Keeping the new figures separate leaves both properties alone, and their comment can point to the new method so that nobody expects the two sources to agree.

The totals could be read-only properties, which would sit more naturally next to Haddr and Hblank. I prefer methods. DetailedTiming is marked Serializable, and while runtime serialization works on fields and would not notice a computed property, other serializers and binders walk public properties and might start to emit the new ones. Methods keep the set of properties exactly as it is, so stored output cannot shift.

Entries that are blank need a decision. Value types here start at zero, so an entry that nobody fills has totals of zero, and a floating-point division would give NaN or infinity. GetRefreshRate returns 0 when the frame has no clocks, and a PixelClock of 0 also comes out as 0. In the list method a zero is not a rate, so it is dropped: asking for 0 by 0 against a blank entry gives an empty list, not a list with a meaningless number in it.

DetailedTimeList itself stays null until something assigns it, as the comment at the top of the file says of every list. A monitor without a parsed block is therefore an ordinary case for the new method, and it returns an empty list there, the same answer as when no entry matches. Callers can loop over the result without treating the two cases differently. I keep one value per matching entry and do not merge equal rates, so the count still reflects the entries.

Interlaced entries deserve an honest limit. The match compares width with Haddr and height with Vaddr as stored. If an interlaced entry stores its vertical counts per field, say Vaddr 540 and Vblank 22 with 2200 clocks per line and PixelClock 7425, then a request for 1920 by 1080 does not find it, and a request for 1920 by 540 gives about 60.05, which is the field rate. Correcting for this means relying on how Interlaced and the vertical counts are filled, so I describe the behaviour in the comments and leave the adjustment out.

Little else has to move. The method on MonitorInfo uses LINQ, so System.Linq joins the imports. The header comment claims that Rectangle is the only logic in the file, which stops being true, so it has to mention the timing calculations as well. The frame size is multiplied as a long, which costs nothing and spares any worry about large counts overflowing an int.

Tests should pin the two 1920 by 1080 examples with a small tolerance, and check that both come back in list order when they share a list. They should also cover an entry of another size being ignored, a null DetailedTimeList giving an empty list, and a blank DetailedTiming giving 0 from GetRefreshRate while contributing nothing to the monitor's result. One more case worth having passes the same clock as 148500000 with a unit of 1 and expects 60 again, since that shows the unit argument is applied.

@@ -1,7 +1,8 @@
 /*
  * Holds what is collected about one monitor as settable properties filled in by other code, with
  * each DetailedTiming holding one detailed timing entry. The only logic is Rectangle, which
- * converts to and from Rect and keeps no state of its own. No property has an initializer, so
+ * converts to and from Rect, and the methods that work out totals and refresh rates from the
+ * detailed timings; none of them keeps state of its own. No property has an initializer, so
  * lists, dictionaries, arrays and FirmwareInfo stay null until they are assigned, and value types
  * start at zero or false.
  */
@@ -9,6 +10,7 @@
 using IXVEVO.ExternalDisplayControl.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace IXVEVO.ExternalDisplayControl.Model
 {
     public class MonitorInfo
@@ -27,7 +29,8 @@
         public DisplayOrientation DisplayOrientation { get; set; }
         /// <summary>
         /// SupportedFrequencies and MaximumFrequency are separate setters, and nothing here derives
-        /// one from the other.
+        /// one from the other. Neither is filled from DetailedTimeList; the unrounded rates found
+        /// there come from GetDetailedTimingFrequencies and may differ from these whole numbers.
         /// </summary>
         public List<int> SupportedFrequencies { get; set; }
         public int MaximumFrequency { get; set; }
@@ -83,6 +86,27 @@
         /// </summary>
         public int NoOfDetailedTimings { get; set; }
         public List<DetailedTiming> DetailedTimeList { get; set; }
+        /// <summary>
+        /// Refresh rates in hertz that DetailedTimeList gives for one resolution, unrounded, one per
+        /// matching entry and in list order. Entries that give no rate are left out. The result is
+        /// empty, never null, when nothing matches or the list has not been assigned.
+        /// </summary>
+        /// <param name="width">Active width in pixels, compared with Haddr as stored.</param>
+        /// <param name="height">Active height in lines, compared with Vaddr as stored.</param>
+        /// <param name="clockUnitHz">Hertz in one unit of PixelClock, e.g. 10000 for 10 kHz steps.</param>
+        public List<double> GetDetailedTimingFrequencies(int width, int height, double clockUnitHz)
+        {
+            if (this.DetailedTimeList == null)
+            {
+                return new List<double>();
+            }
+
+            return this.DetailedTimeList
+                .Where(timing => timing.Haddr == width && timing.Vaddr == height)
+                .Select(timing => timing.GetRefreshRate(clockUnitHz))
+                .Where(frequency => frequency > 0)
+                .ToList();
+        }
         public IVCPCodeHandler VCPCodeHandler { get => _vcpCodeHandler; set => _vcpCodeHandler = value; }
     }
    
@@ -93,6 +117,10 @@
     [Serializable]
     public class DetailedTiming
     {
+        /// <summary>
+        /// Counted in the unit chosen by the code that fills it; this class does not fix one, so
+        /// GetRefreshRate asks for it.
+        /// </summary>
         public int PixelClock { get; set; }
         public int Haddr { get; set; }
         public int Hblank { get; set; }
@@ -115,5 +143,37 @@
         public int AdAnalogBipolar { get; set; }
         public int AdAnalogserrations { get; set; }
         public int AdAnalogsyncOnGreen { get; set; }
+
+        /// <summary>
+        /// Pixel clocks in one whole line, active part and blanking together.
+        /// </summary>
+        public int GetHtotal()
+        {
+            return this.Haddr + this.Hblank;
+        }
+
+        /// <summary>
+        /// Lines in one whole frame, active part and blanking together.
+        /// </summary>
+        public int GetVtotal()
+        {
+            return this.Vaddr + this.Vblank;
+        }
+
+        /// <summary>
+        /// Refresh rate in hertz, unrounded, or 0 when the totals are not filled in. Interlaced is
+        /// not taken into account: if the vertical counts are per field, this is the field rate.
+        /// </summary>
+        /// <param name="clockUnitHz">Hertz in one unit of PixelClock, e.g. 10000 for 10 kHz steps.</param>
+        public double GetRefreshRate(double clockUnitHz)
+        {
+            long clocksPerFrame = (long)GetHtotal() * GetVtotal();
+            if (clocksPerFrame <= 0)
+            {
+                return 0;
+            }
+
+            return this.PixelClock * clockUnitHz / clocksPerFrame;
+        }
     }
 }
